The folder monitor follows up a moved folder only once, and its checks become hourly with uptime. If the pin icon refresh or the agent data fetch throws, the follow-up is lost and checking stops for the rest of the process. A second folder that moves shortly after the first can also go unnoticed for an hour. After a reported change, checks should go back to the quick pace. A failed follow-up should be tried again until it succeeds, without holding up the other one, and a failure should be logged rather than end the monitoring.

The monitor runs on a one-shot timer. With AutoReset off it fires once per arming, and the handler has to set Enabled again to keep going. Everything the handler does before that point can therefore end the cycle, and today all of the real work sits there without protection: SyncVariables, PinIconUtils.RefreshIcons and AgentClient.FetchAgentData.

System.Timers.Timer makes this worse, because it suppresses exceptions thrown from Elapsed. If FetchAgentData throws, nothing crashes and nothing in the handler reports it. The handler simply never reaches the re-arm, and folder checking is over until the process restarts.

A second loss hides behind the first. By the time the handler calls the follow-up work, KnownPaths.Set has already been given the new values. The set it returns is described as the invalidated variables, so the next check most likely finds nothing different. Re-arming the timer after a failure is therefore not enough: the check would resume, but the icons or the agent data would stay stale, because nothing remembers that they are still owed.

The third problem is pace. backgroundcounter only grows, and it picks 2 s for values 0 to 59, 60 s for 60 to 74 and an hour from 75 on. That suits a fresh start, when folder settings are likely still settling. A folder move later on is just as likely to come in a group, for example desktop and then documents, yet a long-running process has long since dropped to hourly checks.

Take a process whose counter stands at 200 when a tick finds the desktop moved. Under the present code the agent data is fetched, the counter still reads 200 and the next delay is 3600000 ms. If the documents folder moves ten seconds later, it waits almost an hour. With the counter set to 0 on a reported change, the same tick picks 2000 ms, and the second move is found within about two seconds of happening.

Now take a tick at counter 3 where one location is reported and FetchAgentData throws. Today the handler is abandoned there and no further tick ever comes. In the new form the exception is caught, a line starting "Agent data fetch failed:" is logged, agentfetchdue stays true, and the counter, reset to 0 by the change, gives a 2000 ms delay. The next tick may find no folder difference at all, but it still tries the fetch because the flag is set.

I want two flags rather than one stored set of locations. The locations only decide whether the icons need refreshing; neither follow-up call takes them as an argument. PinIconUtils resolves its locations through KnownPaths, and AgentClient passes KnownPaths along as its variables, so a later retry works from the current values anyway. Two booleans say exactly what is owed, and several changes in a row merge without extra bookkeeping.

The two pieces of work also have to fail separately. Today the icon refresh comes first, so if it throws, the fetch never happens. With retries but a shared failure path, an icon refresh that always throws would block the fetch forever. Running each step through one small helper that returns whether it completed keeps them apart, and the icons still go before the fetch. The folder check goes through the same helper, so a failure there neither stops owed work nor skips the re-arm.

Inside the folder check I set the flags before writing any log line. If logging fails while a folder is moving, which is conceivable when the log folder itself is among the moved ones, the work is already marked. This has one visible effect: "Folder locations have changed" now appears before the icon refresh runs, where today it is written after it. The two existing messages keep their text and their order relative to each other.

I considered wrapping the whole handler in one try with a finally that re-arms. It is shorter, but it gives neither the independence nor the memory of what is owed. The remaining hole in my approach is the log call made while handling a failure: if LogManager.Write throws there, the exception escapes as it does today. A logger probably guards against that itself, but it is worth checking.

Retries need no backoff of their own. Only a reported change resets the counter, while a failed retry leaves it growing. A fetch that keeps failing is tried about every two seconds for two minutes, then every minute for fifteen minutes, then hourly, which also limits the number of failure lines. Resetting on failure would hammer a broken service every two seconds without end, so I keep the reset tied to changes alone.

That reset relies on KnownPaths.Set returning an empty set when nothing differs. The existing Count check and its log text already assume this, but the cost of being wrong rises: a set that is never empty would now hold the pace at two seconds permanently. This still has to be checked in VariableSet. Likewise, if FetchAgentData only starts work in the background, a failure that surfaces later is not seen here, and only exceptions thrown by the call itself lead to a retry.

The flags and the counter need no lock. They are used only from ticks, and a one-shot timer that is re-armed at the end of its handler does not run two ticks at once. Failure messages go out at LogLevel.Info, the level this code already uses, with only the step name and the exception message. Steps that succeed add nothing new to the log.

A test should pin down four things: a change reported at a high counter gives a 2000 ms delay; a fetch that throws once is called again on the next tick although no folder differs; a throwing icon refresh does not prevent the fetch in the same tick; and once both steps succeed, a quiet tick calls neither. The comments describing the handler and the counter also have to change, since they speak of a sequence that runs only once after Start.

@@ -2,9 +2,10 @@
  * Keeps a process-wide variable set, KnownPaths, in step with the current user's environment.
  * Start seeds it once with user, domain, account and session id plus the special-folder paths. It
  * then arms a one-shot timer whose Elapsed handler re-reads the folders through SyncVariables and
- * re-arms itself with a growing interval. When KnownPaths.Set reports a non-empty set, the handler
- * refreshes pin icons if one of the app's own folders is in it, and it refetches agent data in
- * every such case.
+ * re-arms itself with a growing interval. When KnownPaths.Set reports a non-empty set, the interval
+ * drops back to the shortest one and follow-up work becomes due: a pin icon refresh if one of the
+ * app's own folders is in the set, and an agent data refetch in every such case. Work that fails
+ * stays due and is tried again on later ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// One-shot timer: with AutoReset off it fires once per arming, so the Elapsed handler must set
-    /// Enabled again to keep the cycle going; Start replaces this Interval before the first arming.
+    /// Enabled again to keep the cycle going, whether or not its steps succeeded; Start replaces
+    /// this Interval before the first arming.
     /// </summary>
     private static readonly System.Timers.Timer backgroundtimer = new System.Timers.Timer()
     {
@@ -29,11 +31,18 @@
         Interval = 1000
     };
     /// <summary>
-    /// Counts completed ticks and picks the next delay: ticks 0–59 re-arm at 2 s, 60–74 at 60 s,
-    /// and 75 onward hourly. After Start the folders are therefore rechecked about every 2 s for
-    /// two minutes, then every minute for fifteen minutes, then every hour.
+    /// Counts ticks since Start or the last reported folder change and picks the next delay: ticks
+    /// 0–59 re-arm at 2 s, 60–74 at 60 s, and 75 onward hourly. The folders are therefore rechecked
+    /// about every 2 s for two minutes, then every minute for fifteen minutes, then every hour, and
+    /// a change starts that sequence over.
     /// </summary>
     private static int backgroundcounter = 0;
+    /// <summary>
+    /// Follow-up work owed for a reported folder change. Each flag stays set until its step has
+    /// completed, so a step that fails is tried again on the next tick. Only ticks use them.
+    /// </summary>
+    private static bool iconrefreshdue = false;
+    private static bool agentfetchdue = false;
 
     internal static readonly VariableSet KnownPaths = new VariableSet();
 
@@ -61,24 +70,21 @@
                 return;
             }
 
-            HashSet<string> locations = SyncVariables(null);
-
-            // A non-empty result from KnownPaths.Set triggers the refresh work; an empty one only
-            // re-arms the timer.
-            if (locations.Count > 0)
-            {
-                if (locations.Contains(AppLocation.GALDEZO_FOLDER) ||
-                    locations.Contains(AppLocation.CONFIG_FOLDER) ||
-                    locations.Contains(AppLocation.LOG_FOLDER))
-                {
-                    LogManager.Write(LogLevel.Info, "Galdezo folder has changed");
-                    PinIconUtils.RefreshIcons();
-                }
-
-                LogManager.Write(LogLevel.Info, "Folder locations have changed");
-                AgentClient.FetchAgentData();
-            }
-
+            // Each step catches its own failure, so one that throws holds up neither the others nor
+            // the re-arm below.
+            TryRun("Folder check", CheckFolders);
+
+            if (iconrefreshdue && TryRun("Pin icon refresh", () => PinIconUtils.RefreshIcons()))
+            {
+                iconrefreshdue = false;
+            }
+
+            if (agentfetchdue && TryRun("Agent data fetch", () => AgentClient.FetchAgentData()))
+            {
+                agentfetchdue = false;
+            }
+
+            // A change found in this tick has set the counter to 0, so the shortest delay follows.
             if (backgroundcounter < 60)
             {
                 backgroundtimer.Interval = 2000;
@@ -103,6 +109,55 @@
 
         // Only this call carries user, domain, account and session id into KnownPaths.
         SyncVariables(privatevariables);
+    }
+
+    /// <summary>
+    /// Re-read the folders and, if any location is reported as changed, mark the follow-up work as
+    /// due and go back to the shortest delay.
+    /// </summary>
+    private static void CheckFolders()
+    {
+        HashSet<string> locations = SyncVariables(null);
+
+        if (locations.Count == 0)
+        {
+            return;
+        }
+
+        // KnownPaths has the new values by now and is not expected to report them again, so the
+        // work is marked as due before anything is logged.
+        agentfetchdue = true;
+        backgroundcounter = 0;
+
+        if (locations.Contains(AppLocation.GALDEZO_FOLDER) ||
+            locations.Contains(AppLocation.CONFIG_FOLDER) ||
+            locations.Contains(AppLocation.LOG_FOLDER))
+        {
+            iconrefreshdue = true;
+            LogManager.Write(LogLevel.Info, "Galdezo folder has changed");
+        }
+
+        LogManager.Write(LogLevel.Info, "Folder locations have changed");
+    }
+
+    /// <summary>
+    /// Run one step of a tick and log an exception instead of letting it end the timer cycle.
+    /// </summary>
+    /// <param name="step">The name of the step, used in the log.</param>
+    /// <param name="action">The step to run.</param>
+    /// <returns>True if the step completed, false if it threw.</returns>
+    private static bool TryRun(string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogManager.Write(LogLevel.Info, $"{step} failed: {ex.Message}");
+            return false;
+        }
     }
 
     /// <summary>
@@ -145,8 +200,7 @@
             foldervars[VarNames.SPECIAL_FOLDER_MYDOCS] = Path.Combine(foldervars[VarNames.SPECIAL_FOLDER_USERPROFILE], VarNames.SPECIAL_FOLDER_MYDOCS);
         }
 
-        // Names are compared case-insensitively; the returned set is what the timer handler
-        // inspects.
+        // Names are compared case-insensitively; the returned set is what CheckFolders inspects.
         return KnownPaths.Set(foldervars, StringComparer.OrdinalIgnoreCase);
     }
 }
